The tutorial and nickname tests check the requests sent only by searching the whole log for a substring. They cannot tell how many times a request went out or in what order. A refused nickname is checked as not saved, but nothing checks that it never reached the lobby.

When a wait for a request times out, the failure shows the current screen, which says nothing about what was actually sent. I want request checks that look at one API at a time, in send order, and a failure report that lists those requests.

The nickname cases should then check:
- that a refused name is never sent;
- that a good name is sent once, ahead of the join that carries it;
- that the next Play joins under the saved name.

Both one- and two-letter names should be refused.

The tests record every log line starting with "---->" into the static Sent list, under a lock because log messages can come from other threads. Each test that cares about requests then goes through Sent by hand. The lobby tutorial test waits with Until on a lambda that locks Sent and calls Exists with two Contains checks, one for "\"api\":\"join\"" and one for the nickname. The nickname panel test locks Sent and asserts that some message contains the exact fragment "\"nickname\":\"Tester\",\"api\":\"settings.setNickname\"".

That answers only "did something like this appear at least once". It cannot say that a request went out exactly once. It cannot say that one request came before another. Above all it cannot say that a request never went out. That last case is the one the refused-name check needs. Today that check only asserts that LocalData.Instance.Nickname is not "ab". A panel that kept the name locally but still sent it to the lobby would pass.

The second weakness is in Until. On failure it asserts done() with Screen() as the message. For screen waits that is exactly right. For the wait on the join request it is useless. If the join never arrives, or arrives with another name, the failure shows the menu. What I would need to see is which join requests were actually sent.

I want two small helpers built on Sent. The first, Requests(api), returns under the lock the messages whose text contains "\"api\":\"" + api + "\"", as a new list in send order. The closing quote makes the match exact. "join" does not match some longer api name that merely starts with "join". "settings.setNickname" matches the same messages the existing fragment already relies on, since that fragment holds the api field in the same form.

Returning a copy with FindAll means callers can count, search and index the result without holding the lock. That fits the existing rule that Sent is touched only under lock.

The second helper, UntilRequest(api, parts), waits until one of that api's requests contains every given part, and returns the message. To give it a useful failure message, Until gets an optional third parameter: a function that builds the failure report. When it is null, Until falls back to Screen() exactly as before. Every existing call passes one or two arguments, so all of them keep reporting the screen. UntilRequest passes a report naming the api and the parts it looked for, followed by that api's requests, one per line. A timed-out wait for a join with "Chosen" would then read "No join request with "nickname":"Chosen" among:" followed by the join messages actually sent, or nothing if none were.

I prefer this to widening the Sent comparisons inline at each call site. The lobby test and the nickname test both need "find the request to api X carrying Y". A third inline copy of the lock-and-Exists pattern would make the ordering check harder to read. I also keep the existing exact-fragment assertion in the nickname test rather than replacing it with the new helper. It pins the field order in the message, which the new check does not, and no check should loosen.

In the lobby tutorial test, the final wait becomes UntilRequest("join", "\"nickname\":\"Chosen\""), which also yields the join message. Then I sharpen the end of the test. The setNickname requests carrying "Chosen" must be exactly one. Their position in Sent must come before the join's position. The test taps OkButton, waits 1, and only then taps PlayButton, so the name is expected to reach the lobby ahead of the join that uses it.

I filter setNickname by the name rather than asserting a single setNickname overall. Other flows in the game might send that api for other reasons during start-up, and it still has to be checked whether any do. Counting only the Chosen ones avoids depending on that. For the order I compare Sent.IndexOf of the two messages under the lock. IndexOf returns the first equal string, and the single-count check makes that the only one for the name.

The nickname test turns from a Fact into a Theory over the refused name, with InlineData "ab" and "a". "ab" is the case it checks today, so nothing is lost. If a two-letter name is too short, a one-letter name is certainly too short as well. Typing it uses "type NicknameInput " plus the name. The existing checks stay the same: the panel marker, the lobbyNameTooShortPlaceholder text, and the not-saved assertion, now against the parameter.

Then the test checks that no setNickname request contains "\"nickname\":\"" + name + "\"". The closing quote matters here. For "a", the fragment "\"nickname\":\"a\"" cannot match a later "Tester". The check runs right after the refused OK and a 0.5 s wait, before the good name is typed, so it sees only what the refused attempt could have sent.

After the good name, the existing checks stay: the panel is gone, the nickname is stored in LocalData and in PlayerPrefs, and the exact fragment is present. Two more follow. Assert.Single with a predicate checks that exactly one setNickname carries "Tester". Then the test taps PlayButton and waits with UntilRequest for a join carrying "\"nickname\":\"Tester\"".

That last step matches what the lobby tutorial test already shows. There, once the panel has accepted a name and IsTutorialCompleteInSession is true, the next Play sends a join with that name. Here the flag is set by hand earlier in the test and nothing shown clears it. So Play should now start the match rather than reopen the panel.

Edge cases: the Theory runs each case through Open, which resets the loop, clears Sent under the lock and restarts both servers. The "a" case cannot see requests from the "ab" case. Requests copies under the same lock Log uses, so a message logged from another thread during the copy is either included or picked up by the next poll of UntilRequest. I also change the comment at the top of the file. It says Until reports the current screen on failure, which stays true only by default, so it now mentions the optional report and the request helpers.

@@ -3,7 +3,9 @@
  * and Backend.Arena, and checks the steps recorded and the requests sent. Open resets the loop,
  * starts both servers, optionally rewrites the player's state on the first authorize reply, hooks
  * Log, and starts the program. Until counts simulated time in 0.1 s waits, and on failure reports
- * the current screen. Menu closes any rate or ad prompt while waiting for the menu to show a text.
+ * the current screen unless given another report. Requests picks one api's sent requests in order,
+ * and UntilRequest waits for one of them, listing that api's requests on failure. Menu closes any
+ * rate or ad prompt while waiting for the menu to show a text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,29 @@
         if (message.StartsWith("---->")) lock (Sent) Sent.Add(message);
     }
 
-    static void Until(Func<bool> done, float seconds = 15)
+    static void Until(Func<bool> done, float seconds = 15, Func<string> report = null)
     {
         // Each pass waits 0.1 s of game time; the default limit is 15 s.
         for (var t = 0f; t < seconds && !done(); t += 0.1f)
             Device.Run("wait 0.1");
-        Assert.True(done(), Screen());
+        // Without a report of its own, a failure shows the current screen.
+        Assert.True(done(), report != null ? report() : Screen());
+    }
+
+    /// <summary>The sent requests to the api, in the order they were sent.</summary>
+    static List<string> Requests(string api)
+    {
+        // The closing quote keeps "join" from matching a longer api name.
+        lock (Sent) return Sent.FindAll(m => m.Contains("\"api\":\"" + api + "\""));
+    }
+
+    /// <summary>Waits for a request to the api holding every part and returns it; a failure lists that api's requests.</summary>
+    static string UntilRequest(string api, params string[] parts)
+    {
+        Func<string> find = () => Requests(api).Find(m => parts.All(p => m.Contains(p)));
+        Until(() => find() != null, 15, () => "No " + api + " request with " + string.Join(" and ", parts)
+            + " among:\n" + string.Join("\n", Requests(api)));
+        return find();
     }
 
     static string Screen() => Device.Run("screen");
@@ -129,23 +148,31 @@
         // Past both tutorials the player is no longer just registered: the chosen name is kept.
         Play("type NicknameInput Chosen", "tap OkButton", "wait 1", "tap PlayButton");
         // The join request carries the name that was just chosen.
-        Until(() => { lock (Sent) return Sent.Exists(m => m.Contains("\"api\":\"join\"") && m.Contains("\"nickname\":\"Chosen\"")); });
-    }
-
-    [Fact]
-    public void TheNicknamePanelRefusesAShortNameAndSavesAndSendsAGoodOne()
+        var join = UntilRequest("join", "\"nickname\":\"Chosen\"");
+        // The name goes to the lobby once, and before the join that carries it.
+        var named = Requests("settings.setNickname").FindAll(m => m.Contains("\"nickname\":\"Chosen\""));
+        Assert.Single(named);
+        lock (Sent) Assert.True(Sent.IndexOf(named[0]) < Sent.IndexOf(join), "The name was sent after the join:\n" + string.Join("\n", Sent));
+    }
+
+    [Theory]
+    [InlineData("ab")]
+    [InlineData("a")]
+    public void TheNicknamePanelRefusesAShortNameAndSavesAndSendsAGoodOne(string shortName)
     {
         Open(() => LocalData.Instance.SetTutorial(false, true, true, new[] { 6, 7, 8 }, true, true, new[] { 1, 2, 3, 4 }));
         Menu("button PlayButton\n");
         // Set by hand as if the tutorials had ended in this session; the test then expects Play to
         // open the nickname panel.
         TutorialManager.Instance.IsTutorialCompleteInSession = true;
-        Play("tap PlayButton", "wait 0.5", "type NicknameInput ab", "tap OkButton", "wait 0.5");
+        Play("tap PlayButton", "wait 0.5", "type NicknameInput " + shortName, "tap OkButton", "wait 0.5");
         var screen = Screen();
         Assert.Contains("[NickNamePanel]", screen);
         Assert.Contains(RemoteMutableData.localeData.response.locale.lobbyNameTooShortPlaceholder, screen);
         // A refused name is not saved.
-        Assert.NotEqual("ab", LocalData.Instance.Nickname);
+        Assert.NotEqual(shortName, LocalData.Instance.Nickname);
+        // Nor is it sent to the lobby; the closing quote keeps "a" from matching a longer name.
+        Assert.DoesNotContain(Requests("settings.setNickname"), m => m.Contains("\"nickname\":\"" + shortName + "\""));
 
         Play("type NicknameInput Tester", "tap OkButton", "wait 1");
         Assert.DoesNotContain("[NickNamePanel]", Screen());
@@ -153,6 +180,10 @@
         // The accepted name is saved under the "nickname" key as well as in LocalData.
         Assert.Equal("Tester", PlayerPrefs.GetString("nickname"));
         lock (Sent) Assert.Contains(Sent, m => m.Contains("\"nickname\":\"Tester\",\"api\":\"settings.setNickname\""));
+        // The good name is sent once, and the next Play joins under it instead of asking again.
+        Assert.Single(Requests("settings.setNickname"), m => m.Contains("\"nickname\":\"Tester\""));
+        Play("tap PlayButton");
+        UntilRequest("join", "\"nickname\":\"Tester\"");
     }
 
     [Fact]
